The SQL in this class repeats itself. Deleting applications spells out the same ID-list subquery twice. Reading one application and changing its status each build the same key parameter by hand. The detail query computes row numbers and picks columns a second time, just to produce a total. A correction made to one copy can easily miss its twin, and the total costs more text than it needs. Each shared piece should be stated once, and the total should be a plain count over the same join and condition. Public methods, returned rows, totals and ordering must stay as they are.

Three small repetitions have one cause: every statement here is assembled in full where it runs, even when part of it is identical to another. In the delete batch, both DELETE statements carry the same subquery that reads F1 from dbo.f_splitstr(@IDs, ','). GetApplyByID and SetCheckStatus both open with a new ParameterList and add @ID as a BigInt of size 8. None of this is wrong today, but each pair has to be kept in step by hand.

The detail query is the most awkward case. It builds one string holding the ROW_NUMBER column, the selected columns, the join and the condition, then places that whole string into the batch twice: once wrapped for paging and once wrapped in a COUNT(1). The count has no use for a row number, an ordering or a column list. What the two halves really need to share is the part from FROM onwards, because that decides which rows exist. I split the string there: one variable holds the join and condition, the other adds the numbered column list in front of it for the page.

Take 45 matching details, a pageSize of 20 and a pageIndex of 2. Under the present lines @Start is 40 and @End is 60, the page yields rows 41 to 45, and the second result set counts 45 rows of a derived table that also numbered them. Under the new lines the parameters and the page text are the same, so rows 41 to 45 come back in RowIndex order. The second statement becomes SELECT COUNT(1) directly on the join with the same condition, and it also gives 45. A LEFT JOIN contributes the same number of rows whether or not its columns are selected, so nothing drifts there.

I considered COUNT(1) OVER () as an extra column on the page, which would fold both into one statement. I reject it because a page past the end has no row to carry the total, and the returned table would gain a column. Keeping two result sets in the same order also leaves the reading of the second table alone.

The condition is still appended after WHERE 1=1, and an empty orderBy still falls back to a.ID. The one thing the split relies on is that condition is only a predicate. Text that tacked on a GROUP BY or a UNION would count differently without the derived table around it. The comment already says condition must start with AND, and the known caller passes " and a.ApplyUseID=" followed by an ID with an empty orderBy, which fits. Any other caller probably does the same, but that is worth a quick search.

For the delete I keep the subquery in a local constant, since only that method uses it. With "12,15" as the input, both statements still read 12 and 15 from the one @IDs parameter, and the concatenated text is the same as now, including the line break between them. The order matters too: details go first, then their applications. I leave that as it is rather than looping over table names, which would hide the order behind a helper for just two statements.

For the key parameter, a small private method returns a ParameterList that already contains @ID. GetApplyByID uses it as it comes, and SetCheckStatus adds @CheckStatus to it. With id 7 and checkStatus 4, the UPDATE receives @ID = 7 and then @CheckStatus = 4, both before and after. The method creates a fresh list on every call, so adding the status cannot leak into another statement.

Tests should pin the behaviour that must not move. For details, I would check a middle page, a short last page and a page past the end, each with the full total, plus a condition that filters on s so the join is proven to be in the count. For deletion, a two-ID list should remove both applications and their details and leave a third untouched. A status change should affect only the given application, and reading by an unknown ID should still give an empty table.

@@ -49,10 +49,11 @@
             // The IDs travel as one comma list, which the SQL reads as rows through the F1 column
             // of dbo.f_splitstr.
             pl.addParameter("@IDs", SqlDbType.VarChar, 0, ID);
+            const string idRows = "(SELECT F1 FROM dbo.f_splitstr(@IDs, ','))";
             // Detail rows are deleted before their applications in the same batch, so no detail
             // row is left referring to a removed application.
-            return DataSource.Execute(@"DELETE FROM SH_AssetsApplyUseDetail WHERE ApplyUseID IN (SELECT F1 FROM dbo.f_splitstr(@IDs, ','))
-DELETE FROM SH_AssetsApplyUse WHERE ID IN (SELECT F1 FROM dbo.f_splitstr(@IDs, ','))", pl);
+            return DataSource.Execute(@"DELETE FROM SH_AssetsApplyUseDetail WHERE ApplyUseID IN " + idRows + @"
+DELETE FROM SH_AssetsApplyUse WHERE ID IN " + idRows, pl);
         }
 
         /// <summary>
@@ -60,8 +61,7 @@
         /// </summary>
         public DataTable GetApplyByID(long ID)
         {
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@ID", SqlDbType.BigInt, 8, ID);
+            ParameterList pl = CreateIDParameter(ID);
             DataTable dt = new DataTable();
             DataSource.Query("SELECT * FROM SH_AssetsApplyUse WITH(NOLOCK) WHERE ID = @ID", pl, dt);
             return dt;
@@ -72,14 +72,16 @@
         /// </summary>
         public DataTable GetDetailByQuery(int pageSize, int pageIndex, string condition, string orderBy, ref int totalCount)
         {
-            // condition is appended after WHERE 1=1, so it must start with AND. An empty orderBy
-            // falls back to a.ID, and whatever is used also fixes the row numbers the paging
-            // relies on.
-            string sql = @"SELECT ROW_NUMBER() OVER (ORDER BY " + (string.IsNullOrEmpty(orderBy) ? "a.ID" : orderBy) + @") AS RowIndex,
-a.ID, a.ApplyUseID, a.AssetsID, a.ApplyUserID, a.Location, a.Remark, s.StorageUserID
-FROM SH_AssetsApplyUseDetail a WITH(NOLOCK)
+            // The page and the total share this join and condition. condition is appended after
+            // WHERE 1=1, so it must start with AND, and it may hold nothing but predicates.
+            string source = @"FROM SH_AssetsApplyUseDetail a WITH(NOLOCK)
 LEFT JOIN SH_Assets s WITH(NOLOCK) ON a.AssetsID = s.ID
 WHERE 1=1 " + condition;
+            // An empty orderBy falls back to a.ID, and whatever is used also fixes the row
+            // numbers the paging relies on.
+            string numbered = @"SELECT ROW_NUMBER() OVER (ORDER BY " + (string.IsNullOrEmpty(orderBy) ? "a.ID" : orderBy) + @") AS RowIndex,
+a.ID, a.ApplyUseID, a.AssetsID, a.ApplyUserID, a.Location, a.Remark, s.StorageUserID
+" + source;
             ParameterList pl = new ParameterList();
             // pageIndex counts from 0. For example, pageSize 20 and pageIndex 2 give @Start 40 and
             // @End 60, so rows 41 to 60 come back.
@@ -87,8 +89,8 @@
             pl.addParameter("@End", SqlDbType.Int, 0, (pageIndex + 1) * pageSize);
             DataSet ds = new DataSet();
             // One batch returns two result sets: the page first, then COUNT(1) over the same
-            // unpaged query.
-            DataSource.Query("SELECT * FROM (" + sql + ") t WHERE RowIndex > @Start AND RowIndex <= @End ORDER BY RowIndex SELECT COUNT(1) FROM (" + sql + ") c", pl, ds);
+            // join and condition, without row numbers or paging.
+            DataSource.Query("SELECT * FROM (" + numbered + ") t WHERE RowIndex > @Start AND RowIndex <= @End ORDER BY RowIndex SELECT COUNT(1) " + source, pl, ds);
             // If the second result set is missing, totalCount becomes 0. If the first is missing,
             // an empty table comes back instead of an exception.
             totalCount = ds.Tables.Count > 1 ? PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]) : 0;
@@ -101,10 +103,20 @@
         /// </summary>
         private static ReturnCode SetCheckStatus(long id, int checkStatus)
         {
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@ID", SqlDbType.BigInt, 8, id);
+            ParameterList pl = CreateIDParameter(id);
             pl.addParameter("@CheckStatus", SqlDbType.Int, 0, checkStatus);
             return DataSource.Execute("UPDATE SH_AssetsApplyUse SET CheckStatus = @CheckStatus WHERE ID = @ID", pl);
         }
+
+        /// <summary>
+        /// A new parameter list holding @ID, the key of one application; the calling method may add
+        /// further parameters to it.
+        /// </summary>
+        private static ParameterList CreateIDParameter(long id)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", SqlDbType.BigInt, 8, id);
+            return pl;
+        }
     }
 }
